Closing the licence-plate keyboard in the customise pane always lands the player in the Main state, whether the text was saved or discarded. The pane opens in paint and decals, so a player who goes from there to the plate and closes the keyboard loses their place and has to open paint and decals again. Please add a per-pane setting, off by default, that makes leaving the plate go back to wherever the plate was opened from. If the player has already moved elsewhere, they should stay there. With the setting off, nothing should change.

Both GoBackFromPlate overloads end in SetForState(State.Main). The one without an argument does only that, and the one taking text stores the text on the current player car first. ChoosePlateAction calls SetForState(State.Plate) and keeps no record of the state it came from. So by the time the keyboard closes, the pane cannot know where the player was, and Main is the only destination it has.

That matters because the pane always opens in paint and decals, as the header comment says. The most natural route to the plate therefore starts there, and the player comes back somewhere else. The fixed destination may suit some layouts, though, and the comment documents it as intended behaviour, so I don't want to replace it outright. A public bool that defaults to false fits the way the pane already exposes its public fields, and lets each pane opt in. The scene setup in play/Scenes.cs assigns this pane's fields by hand and won't set the new one, so it keeps returning to Main.

The origin has to be captured in ChoosePlateAction, before SetForState runs, because currentState already means Plate afterwards. I considered simply sending the player to PaintDecals every time, which would need no memory at all. But the plate can also be opened from Main, for instance after an earlier visit with the setting off or by any route that leaves the pane there, and going to PaintDecals would then be just as wrong as today's jump is in the other direction. Remembering the actual state covers both.

Capturing has one trap. If the plate action fires again while the pane is already in Plate, a plain assignment would record Plate as its own origin, and closing the keyboard would put the pane straight back into the plate state. So the origin is only taken when currentState is something other than Plate. A second press still calls SetForState(State.Plate) exactly as it does now; it just leaves the remembered state alone.

The other case is the player moving away while the keyboard is still up, say by choosing paint and decals. The keyboard's close then probably still arrives through one of the GoBackFromPlate overloads. With the setting on, I only change state if the pane is still in Plate, so the later choice stands. With it off, the call goes to Main unconditionally, as it does today. Typed text is saved in either case, since SetCustomPlateText runs before any decision about the state.

Take a player in PaintDecals who opens the plate, types ABC and confirms. Today the car receives ABC and currentState becomes Main. With the setting on, plateOrigin holds PaintDecals, the car receives ABC, and the pane returns to PaintDecals. If the same player cancels instead, nothing is stored and today's result is Main again, while the new result is PaintDecals. Starting from Main, both settings end in Main.

Both overloads share the decision, so it goes into one private method, LeavePlate, and they can't drift apart. Their public signatures stay as they are. Storing the text before leaving still matters, perhaps more than before: returning to paint and decals probably reloads the car into that window, and it should find the new plate already on it. The comment beside that call and the header both say the destination is Main, which would be only half true, so I reword both.

A test should pin the default first: with the setting untouched, both overloads end in Main from any state. With it on, it should cover opening from PaintDecals and from Main, with the text saved and with it discarded. It should also cover pressing the plate action twice before closing, and switching to paint and decals before the close arrives. One thing still to check in the running game is whether reloading the decals window on return drops paint choices that haven't been applied; if it does, reopening paint and decals by hand probably does the same today.

@@ -3,8 +3,9 @@
  * paint-and-decals state and a licence-plate state. Init must run first so that the plate
  * keyboard's close callback is wired. Showing the pane puts the showcase in customise mode and
  * always opens paint and decals. In plate state, closing the keyboard either saves the typed text
- * or discards it, and both paths return to Main. The showcase's customise setup is switched off
- * only after the hide animation ends.
+ * or discards it, and both paths return to Main or, with returnToPlateOrigin set, to the state
+ * the plate was opened from. The showcase's customise setup is switched off only after the hide
+ * animation ends.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
 	public GameObject decalsBar;
 	public CustomizeDecalsWindow paintAndDecalsWindow;
 	public OnScreenKeyboardField plateField;
+	// When set, leaving the plate goes back to the state it was opened from instead of Main.
+	public bool returnToPlateOrigin = false;
 
 	private State currentState = State.Main;
+	// The state the pane was in when the plate was last opened; never Plate itself.
+	private State plateOrigin = State.Main;
 
 	CarShowcase Showcase
 	{
@@ -102,16 +107,34 @@
 
 	public void GoBackFromPlate()
 	{
-		SetForState(State.Main);
+		LeavePlate();
 	}
 	
 	public void GoBackFromPlate(string text)
 	{
 		var car = CarManager.Instance.CurrentPlayerCar;
-		// The text is stored on the car before the state returns to Main.
+		// The text is stored on the car before the plate state is left.
 		car.SetCustomPlateText(text);
 
-		SetForState(State.Main);
+		LeavePlate();
+	}
+
+	/// <summary>
+	/// Goes to Main, or to the state the plate was opened from when returnToPlateOrigin is set.
+	/// </summary>
+	void LeavePlate()
+	{
+		if (!returnToPlateOrigin)
+		{
+			SetForState(State.Main);
+			return;
+		}
+
+		// The player may have moved on while the keyboard was still open; that choice stands.
+		if (currentState == State.Plate)
+		{
+			SetForState(plateOrigin);
+		}
 	}
 	
 	/// <summary>
@@ -136,6 +159,12 @@
 
 	void ChoosePlateAction()
 	{
+		// Choosing the plate again while it is open must not make Plate its own origin.
+		if (currentState != State.Plate)
+		{
+			plateOrigin = currentState;
+		}
+
 		SetForState(State.Plate);
 	}
 
